The countdown dialog looks exactly the same from its first second to its last. The label keeps its normal colour right up to 00:00, so the player gets no sign that time is nearly up. The caller also cannot react to the final stretch, for example by playing a sound. Callers should be able to give an optional warning threshold in seconds when opening the dialog. Once the countdown reaches that threshold, the time label should change colour and pulse each second. An optional message should also go to the caller. Dialogs opened without a threshold must behave as they do now.

Right now `open` reads Header, Info, Go, Func, Time, BG, Width and Height from the hashtable, sets `timer` and arms `timerActive`. From then on `Update` has two outcomes. It either ends the countdown through `endTimer` or calls `setTimeLabel`, which writes an mm:ss string into `timeLabel.text`. Nothing else about the label ever changes. Its colour and scale are whatever the prefab gave it. The only message the caller gets is the single `SendMessage(returnFunc, timerReachedGoal)` at the end. For a countdown that gates a move or a turn, that leaves no cue that time is short, and no hook for the caller to add one of its own.

I want an optional warning phase driven entirely by the open parameters, in the same style as the existing keys. A new "Warning" entry gives the number of seconds left at which the phase starts. A new "WarnFunc" entry names a method on the same Go object that is told once when the phase begins. When the phase starts, `timeLabel` switches to a public `warningColor`, which defaults to red in the constructor and can be overridden in the inspector. After that the label gets a short scale punch each time the displayed whole second changes. Without a Warning entry, or with a value of zero or less, the warning logic returns at once and the dialog behaves exactly as it does today.

I read Warning with `RuntimeServices.UnboxSingle`, just like Time. That means it has the same requirement: a boxed float such as 10f. Unlike Time it gets a null check, because it is optional. WarnFunc is coerced to string exactly as Func is. Both are reset on every open, along with a `warningStarted` flag and a `lastPulseSecond` marker set to -1. This matters because the same dialog object is reused across opens. Without the reset, a second open would inherit the first one's threshold or believe its warning had already fired. That is the same reason `timerReachedGoal` is already reset in `open`.

The check lives in a new `updateWarning` method that `Update` calls right after `setTimeLabel` in the branch where time is still above zero. It does nothing if `warningTime` is not positive or if `timer` is still above it. On the first frame where `timer <= warningTime`, it sets the flag, recolours the label and sends `warnFunc` to `returnGO` with the remaining time. That send is guarded exactly as `endTimer` guards its own send: a null `returnGO` or an empty name means nothing goes out. Then it floors `timer` with `Mathf.Floor`, as `setTimeLabel` does. Whenever that whole-second value differs from `lastPulseSecond`, it stores the new value and triggers a pulse. The pulse therefore falls in step with the visible digit changes.

The pulse is an `iTween.PunchScale` on `timeLabel.gameObject` with a small amount and a time of half a second. iTween is already how this dialog animates its open and close, so I use it here too. Because the punch is shorter than a second, two pulses normally do not overlap. If a frame hitch makes one start early, iTween's own handling of clashing tweens of the same type on one object covers it.

I considered making the label flash by toggling its alpha every frame inside `Update`. That means hand-written timing state for something iTween already does. It would also fight any colour the warning sets, so I rejected it. I also considered sending the warning through the existing `returnFunc` with a different argument. That would change what current receivers get: today they only ever see a single bool at the end. Existing callers must keep receiving exactly that, so the warning gets its own optional method name.

Restoring the label is the part that needs care. The colour and the punched scale must not leak into the next open. A new `resetTimeLabel` records the label's prefab colour and local scale the first time it runs, before any warning can have touched them. On every call, it stops any iTween on the label and puts both values back. `open` calls it, so each countdown starts with a clean label. `endCloseRequester` calls it too, so a closed dialog is left in its normal state even if it was shrunk mid-punch. `endCloseRequester` already hides `blackBG` for the same reason, so this belongs there.

Now the edge cases. A Time of 0 still ends on the first frame, as the existing comment in `Update` says. The warning call sits only in the branch where `timer > 0f`, so a dialog that ends immediately never sends WarnFunc. If Warning is greater than or equal to Time, the very first frame above zero is already inside the threshold. The label turns red at once and WarnFunc fires on that frame. That is a reasonable reading of "warn when this much or less is left". An early external `endTimer` stops `Update` from doing anything further. If the warning had not started yet, it never will. If it had, the reset at close cleans up.

Pausing by clearing the public `timerActive` also stops `updateWarning`, because it is only reached inside the `if (timerActive)` block. A paused dialog in its warning phase keeps the red colour but stops pulsing. When it resumes it carries on from the next whole second.

Here is one example with Time 30f and Warning 10f. Under the present code, the label counts down from 00:29 to 00:00 in the prefab colour and the caller hears nothing until the final `SendMessage(returnFunc, true)`. Under the new code, the first frame where `timer` is at most 10 leaves the label unchanged until then. Say that frame leaves `timer` at 9.98. The label reads 00:09 in red, and the caller's WarnFunc receives 9.98. `lastPulseSecond` becomes 9 and the label punches once. It punches again when the floor reaches 8, 7 and so on down to 0. When `timer` drops to zero or below, `endTimer` sends `true` as before.

Here is a second example: the same open but without a Warning key. `warningTime` stays 0f, `updateWarning` returns immediately every frame, and the output is identical to today's. The only side effect is `resetTimeLabel` in `open` and at close. It reassigns the label's own original colour and scale, so nothing visible changes.

The places that are called from elsewhere keep their signatures: `open`, `endTimer`, `closeRequester`, `endCloseRequester`, `setTimeLabel` and the public fields. The main scene registers this component by type, and the game looks up the panel by name. Neither depends on the new members. The file header comment gets a sentence about the optional warning so it stays accurate. The `timerActive` comment stays true as written.

A test should pin down four things. First, WarnFunc is sent exactly once per open and carries a value at or below the threshold. Second, without Warning nothing is sent and the label colour never changes. Third, reopening after a warned countdown starts with the original colour and scale. Fourth, a Time of 0 with any Warning sends only the final `true` and never the warning.

@@ -3,7 +3,9 @@
  * seconds from Time and starts the countdown. Update subtracts frame time and refreshes the mm:ss
  * label until the timer reaches zero. endTimer then sends timerReachedGoal to the Go object's Func
  * method and closes with a shrink animation. Calling endTimer before the countdown expires reports
- * false instead of true.
+ * false instead of true. An optional Warning time in seconds starts a warning phase once that much
+ * or less is left: the label switches to warningColor, pulses on each whole second, and WarnFunc,
+ * if given, is sent once to the Go object with the remaining time.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,26 @@
 	/// </summary>
 	public bool timerActive;
 	private bool timerReachedGoal;
+	/// <summary>
+	/// Seconds left at which the warning phase starts; zero or less disables it.
+	/// </summary>
+	private float warningTime;
+	private bool warningStarted;
+	private string warnFunc;
+	private int lastPulseSecond;
+	private UnityEngine.Color timeLabelColor;
+	private UnityEngine.Vector3 timeLabelScale;
+	private bool timeLabelDefaultsStored;
+	/// <summary>
+	/// Colour the time label switches to once the warning phase starts.
+	/// </summary>
+	public UnityEngine.Color warningColor;
 	public RequesterTimer()
 	{
 		returnFunc = string.Empty;
+		warnFunc = string.Empty;
+		warningColor = UnityEngine.Color.red;
+		lastPulseSecond = -1;
 	}
 
 	public virtual void open(Hashtable @params)
@@ -49,6 +68,21 @@
 		timerActive = true;
 		// Reset on every open so an early endTimer call reports false.
 		timerReachedGoal = false;
+		// Warning is optional; like Time it must hold a boxed float such as 10f.
+		warningTime = 0f;
+		if (@params["Warning"] != null)
+		{
+			warningTime = RuntimeServices.UnboxSingle(@params["Warning"]);
+		}
+		warnFunc = string.Empty;
+		if (@params["WarnFunc"] != null)
+		{
+			warnFunc = (string)(@params["WarnFunc"] is string ? @params["WarnFunc"] : RuntimeServices.Coerce(@params["WarnFunc"], typeof(string)));
+		}
+		// Reset on every open so a reused dialog does not inherit the last warning.
+		warningStarted = false;
+		lastPulseSecond = -1;
+		resetTimeLabel();
 		// Any non-null BG value shows the dark backdrop; the value itself is not read.
 		if (@params["BG"] != null)
 		{
@@ -96,6 +130,7 @@
 			else
 			{
 				setTimeLabel();
+				updateWarning();
 			}
 		}
 	}
@@ -130,6 +165,57 @@
 		// Also hides the backdrop in case BG was set at open.
 		blackBG.SetActive(false);
 		requesterGO.SetActive(false);
+		// Leave the label in its normal colour and scale for the next open.
+		resetTimeLabel();
+	}
+
+	public virtual void updateWarning()
+	{
+		if (!(warningTime > 0f) || timer > warningTime)
+		{
+			return;
+		}
+		if (!warningStarted)
+		{
+			warningStarted = true;
+			timeLabel.color = warningColor;
+			if (returnGO != null)
+			{
+				if (warnFunc != string.Empty)
+				{
+					returnGO.SendMessage(warnFunc, timer);
+				}
+			}
+		}
+		// Pulse once per whole second, in step with the digits shown by setTimeLabel.
+		int wholeSeconds = (int)UnityEngine.Mathf.Floor(timer);
+		if (wholeSeconds != lastPulseSecond)
+		{
+			lastPulseSecond = wholeSeconds;
+			pulseTimeLabel();
+		}
+	}
+
+	public virtual void pulseTimeLabel()
+	{
+		Hashtable tweenArgs = new Hash();
+		tweenArgs.Add("amount", new UnityEngine.Vector3(0.3f, 0.3f, 0f));
+		tweenArgs.Add("time", 0.5f);
+		iTween.PunchScale(timeLabel.gameObject, tweenArgs);
+	}
+
+	public virtual void resetTimeLabel()
+	{
+		// The first call records the prefab values before any warning can change them.
+		if (!timeLabelDefaultsStored)
+		{
+			timeLabelColor = timeLabel.color;
+			timeLabelScale = timeLabel.transform.localScale;
+			timeLabelDefaultsStored = true;
+		}
+		iTween.Stop(timeLabel.gameObject);
+		timeLabel.transform.localScale = timeLabelScale;
+		timeLabel.color = timeLabelColor;
 	}
 
 	public virtual void setTimeLabel()
